Face caches can hold polygons with any number of corners, but the two mesh entry points cope with only some of them. GenerateDirectXMeshFromFGC assumes every polygon is a triangle, so quads scramble its index data, face mapping and edge segments. CompletedPolygonOutput accepts triangles and quads only: a larger polygon trips an assertion, or its face is silently left out. Both should shade convex polygons of three or more corners, outline them along their real edges, and map every resulting triangle to its face id. Triangle input must give the same meshes as today, as must quads in CompletedPolygonOutput.

Both entry points read the same cache layout: m_vertexCounts gives the corner count of each polygon, and m_vertexIndices holds the corners of all polygons one after another. They disagree about which counts they understand. The index copy in GenerateDirectXMeshFromFGC never looks at the counts, while CompletedPolygonOutput looks at them but has branches for three and four only. The gap is in how polygons become triangles, so that is the step to make general, once, for both.

In GenerateDirectXMeshFromFGC the present loop adds every entry of m_vertexIndices to the index buffer as it stands. That is right only when each run of three indices is a triangle. The face mapping beside it fills one slot per polygon, which matches the triangles only under the same assumption. The closing edge is found with (i+1) % 3, which again presumes three corners.

A single quad with indices 0 1 2 3 shows all three faults. The buffer receives four indices, which is not a whole number of triangles, and one slot is mapped. With all edges visible and carrying nonzero ids, corner 2 pairs with corner 0, which draws the diagonal, and i = 3 asks for vIndices[4], beyond the quad's own indices. With the new lines the buffer receives 0 1 2 and 0 2 3, two slots map to the face id, and the edge pairs are 0-1, 1-2, 2-3 and 3-0.

CompletedPolygonOutput fails differently. Its triangle count skips any polygon of more than four corners, so a face made only of pentagons counts zero triangles and is passed over by the numFaceTriangles == 0 check. Nothing signals that the face is missing. A face that mixes a pentagon with smaller polygons does get processed, and there the pentagon reaches IwAssert.Fails.

The mixed case is worse than one lost polygon, because that last branch leaves j0 where it is. Take counts 5 and 3 with indices 0 1 2 3 4 4 3 5. Today the count is 1, and if the assertion returns, the triangle is read from position 0 and becomes 0 1 2 instead of 4 3 5. With the new lines the count is 4 and the triangles are 0 1 2, 0 2 3, 0 3 4 and 4 3 5.

I split each polygon as a fan from its first corner. The quad branch already does exactly this: it emits corners 0 1 2 and then 0 2 3. A fan over n corners is the natural extension, yields n − 2 triangles, and reproduces the present output for three and four corners index for index. It also keeps the winding it is given, which matters because the existing remark says quad indices are in non-CCW order, and I want that remark to survive.

The limit of a fan is convexity. A concave polygon can produce triangles that reach outside its outline. The quad split already carries that limit, and tessellator output is probably convex, so I state the assumption in the helper's comment rather than bring in a general triangulator. Ear clipping would need a projection plane and tolerances, and it could choose another diagonal for quads that draw correctly now.

Counting and emitting have to agree, since the count drives the face mapping and, in CompletedPolygonOutput, the choice of lastFace. I therefore put them in two small private helpers side by side and use both from each entry point. That also removes the counting loop that CompletedPolygonOutput writes out twice. Had I extended each copy in place, the next change to the rule could easily reach one pass and miss the other, and a wrong lastFace would misplace the final flush.

For the cache-array version, the sizing pass now totals triangles, and the index buffer is sized to three times that total. For triangle input this is the same number as the index count used today. The mapper's maximum becomes the triangle total, which equals the polygon total when every polygon is a triangle. The polygon total then has no reader left in that method, so it goes, along with the local that only served as the bound of the flat loop.

The edge walk in that method becomes a walk over polygons with an inner walk over corners. I keep the body of the edge handling as it is, including the skip of zero ids and the point at which an id is marked as blocked. CompletedPolygonOutput treats zero ids differently on purpose or by accident; merging the two edge walks would change one of them, so I do not. Its own edge walk already closes with the polygon's corner count and needs nothing.

The visibility flags belong to polygon corners, and the edge walk still goes from corner to corner. So the diagonals that the fan introduces never become edge segments. A hexagon with all edges visible and long enough offers six segments, although it is shaded with four triangles.

Malformed counts need a decision. A polygon with fewer than three corners spans no triangle, so the count treats it as zero, where the present formula would subtract one for a single corner. Emission still calls IwAssert.Fails for it, and the caller moves past its corners either way. The cache-array version has no such assertion today, so bad data there now reports itself instead of shifting every later triangle. I consider that a fair consequence of reading the counts at all.

Three comments become false and have to follow the code: the file header, which speaks of triangle or polygon slots; the summary that calls the cache-array version triangle only; and the summary of CompletedPolygonOutput, which claims quad splitting as a difference between the two. The console line keeps its meaning, because numFaces in the cache-array version still adds the polygon count.

Tests should pin triangle-only input first, comparing indices, mapped slots and edge pairs with what they are now in both methods, and quads in CompletedPolygonOutput likewise. Then a lone quad through the cache-array version, the pentagon followed by a triangle, and a brep whose last face holds only pentagons, which must still get its final flush. I would also check a mesh split, so that slots restart at zero when earlier entries contained larger polygons. How MeshMapper treats its maximum id should be checked there too, since I only keep the present value for triangles.

@@ -4,7 +4,8 @@
  * points first walk their input to size the shared DxThreadShadedMeshData buffers and to find the
  * last entry that contributes. They then walk it again, copying indices, vertices, normals and
  * UVs, and flush a mesh at each overrun and at that last entry. Each flushed shaded mesh carries a
- * MeshMapper from triangle or polygon slot to face id, and each edge mesh carries a mapper from
+ * MeshMapper from triangle slot to face id, where a polygon of more than three corners fills one
+ * slot per triangle it is split into, and each edge mesh carries a mapper from
  * segment slot to edge id. usedEdgeIds stops an edge already emitted by one face from being
  * emitted again by a later face. Results accumulate in meshes and wireMeshes.
  */
@@ -53,7 +54,52 @@
         public IwTArray<DxScreenSpaceEdgeGCM> wireMeshes = new IwTArray<DxScreenSpaceEdgeGCM>();
 
         /// <summary>
-        /// This version is for triangle tessellation only,
+        /// Number of triangles that AddPolygonTriangles makes from all polygons of one cache entry.
+        /// A polygon of n corners yields n - 2 triangles, so 3 gives 1, 4 gives 2 and 6 gives 4.
+        /// </summary>
+        private static int CountTriangles(IwFaceGraphicsCacheAttribute fgc)
+        {
+            int triCount = 0;
+            int numPolyCounts = fgc.m_vertexCounts.Size;
+            for(int j = 0;j < numPolyCounts;j++)
+            {
+                int numVertCount = fgc.m_vertexCounts[j];
+                // Fewer than three corners span no triangle.
+                if(numVertCount > 2)
+                {
+                    triCount += numVertCount - 2;
+                }
+            }
+            return triCount;
+        }
+
+        /// <summary>
+        /// Adds the indices of one polygon as a fan of triangles around its first corner. The
+        /// polygon occupies numCorners entries of vIndices from start on, and is taken to be
+        /// convex.
+        /// </summary>
+        private static void AddPolygonTriangles(DxThreadShadedMeshData threadData, int[] vIndices, int start, int numCorners)
+        {
+            if(numCorners < 3)
+            {
+                IwAssert.Fails();
+                return;
+            }
+            // m_vertexIndices are in non-CCW order for quad faces, and the fan keeps the order it
+            // is given. For example, quad indices 8 9 10 11 give 8 9 10 and then 8 10 11, and a
+            // fifth corner 12 would add 8 11 12.
+            for(int k = 1;k < numCorners - 1;k++)
+            {
+                threadData.AddIndex(vIndices[start]);
+                threadData.AddIndex(vIndices[start + k]);
+                threadData.AddIndex(vIndices[start + k + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the meshes straight from an array of cache entries. Polygons may have any number
+        /// of corners from three up, and those with more than three are split into triangles. Each
+        /// triangle maps to the face id of its entry.
         /// </summary>
         public void GenerateDirectXMeshFromFGC(IwTArray<IwFaceGraphicsCacheAttribute> fgcArray)
         {
@@ -65,7 +111,6 @@
             int numTriangles = 0;
             int numPoints = 0;
             int numWirePoints = 0;
-            int numPolys = 0;
 
             // Ends as the last non-null visible entry, and the final flush happens there. If no
             // such entry exists, nothing is flushed.
@@ -75,11 +120,8 @@
                 if(fgc != null && !fgc.m_bHidden)
                 {
                     lastFgc = fgc;
-                    // Despite its name, numTriangles counts indices here, and indexBuffer is sized
-                    // to that count.
-                    numTriangles += fgc.m_vertexIndices.Size;
+                    numTriangles += CountTriangles(fgc);
                     numPoints += fgc.m_3DPoints.Size;
-                    numPolys += fgc.m_vertexCounts.Size;
                     if(GenerateWireMesh)
                     {
                         //2 for every index
@@ -97,8 +139,9 @@
                     }
                 }
             }
-            // Sized to the totals over all visible entries, before any flush splits them.
-            threadData.indexBuffer.SetDataSize(numTriangles);
+            // Sized to the totals over all visible entries, before any flush splits them. Every
+            // triangle takes three indices.
+            threadData.indexBuffer.SetDataSize(numTriangles * 3);
             threadData.vertexBuffer.SetDataSize(numPoints);
             threadData.normalBuffer.SetDataSize(numPoints);
             threadData.uvBuffer.SetDataSize(numPoints);
@@ -124,26 +167,27 @@
                     numFaces += numSurfaceNormals;
                     
                     // A mapper is created at the first entry after each flush. Its max id is the
-                    // polygon total of the whole input, and that bounds every mesh's slots because
+                    // triangle total of the whole input, and that bounds every mesh's slots because
                     // polyCount restarts at 0 per mesh.
                     if(meshMapper == null)
                     {
                         meshMapper = new MeshMapper();
-                        meshMapper.SetMaxMeshId(numPolys);
-                    }
-                    for(int i = 0;i < numSurfaceNormals;i++)
-                    {
-                        // Every polygon slot of this entry maps to the entry's face id. For
-                        // example, with polyCount 5 and 3 polygons, slots 5, 6 and 7 get m_faceId.
+                        meshMapper.SetMaxMeshId(numTriangles);
+                    }
+                    int numEntryTriangles = CountTriangles(fgc);
+                    for(int i = 0;i < numEntryTriangles;i++)
+                    {
+                        // Every triangle slot of this entry maps to the entry's face id. For
+                        // example, with polyCount 5, a quad and a triangle fill slots 5, 6 and 7
+                        // with m_faceId.
                         meshMapper.SetMapping(fgc.m_faceId, polyCount + i);
                     }
-                    polyCount += numSurfaceNormals;
+                    polyCount += numEntryTriangles;
 
                     // m_vertexIndices are local to this entry's own m_3DPoints, as the lookups
                     // below show, while the entry's vertices are appended after those already
                     // buffered. OffsetIndices is called before both are added.
                     threadData.OffsetIndices();
-                    int numValues = fgc.m_vertexIndices.Size;
                     int[] edgeIds = fgc.m_edgeIds.GetDataArray();
                     bool[] edgeVis = fgc.m_edgeVisibility.GetDataArray();
                     int[] vIndices = fgc.m_vertexIndices.GetDataArray();
@@ -151,11 +195,17 @@
                     int num3DPoints = fgc.m_3DPoints.Size;
                     IwVector3d[] surfaceNormals = fgc.m_surfaceNormals.GetDataArray();
                     IwVector2d[] uvPoints = fgc.m_UVPoints.GetDataArray();
-                    for(int i = 0;i < numValues;i++)
-                    {
-                        threadData.AddIndex(vIndices[i]);
-                        if(GenerateWireMesh)
+                    // polyStart is the position in m_vertexIndices where the current polygon
+                    // starts. Its edges are walked only while GenerateWireMesh is on.
+                    int polyStart = 0;
+                    for(int j = 0;j < numSurfaceNormals;j++)
+                    {
+                        int numCorners = fgc.m_vertexCounts[j];
+                        AddPolygonTriangles(threadData, vIndices, polyStart, numCorners);
+                        int numEdges = GenerateWireMesh ? numCorners : 0;
+                        for(int k = 0;k < numEdges;k++)
                         {
+                            int i = polyStart + k;
                             // Only visible edges with a nonzero id count, and an id already
                             // emitted by an earlier entry is skipped.
                             if(edgeVis[i] && edgeIds[i] != 0)
@@ -166,10 +216,10 @@
                                     edgeIdsBlocked.Add(edgeId);
                                     //2 for every index
                                     int vIndex1 = vIndices[i];
-                                    // Indices come in triangles of three, so the last corner of
-                                    // each triangle closes back to the first. For example, i = 5
-                                    // pairs with vIndices[3], and any other i pairs with i + 1.
-                                    int vIndex2 = (i+1) % 3 == 0 ? vIndices[i-2] : vIndices[i+1];
+                                    // The last corner of each polygon closes back to its first.
+                                    // For example, in a quad with polyStart = 8, i = 11 pairs with
+                                    // vIndices[8], and any other i pairs with i + 1.
+                                    int vIndex2 = k + 1 == numCorners ? vIndices[polyStart] : vIndices[i+1];
                                     IwVector3f cPoint1 = (IwVector3f)vertices3D[vIndex1];
                                     IwVector3f cPoint2 = (IwVector3f)vertices3D[vIndex2];
                                     // Segments shorter than a tolerance that grows with the first
@@ -184,6 +234,7 @@
                                 }
                             }
                         }
+                        polyStart += numCorners;
                     }
                     foreach(int id in edgeIdsBlocked)
                     {
@@ -247,8 +298,8 @@
 
         /// <summary>
         /// Uses the brep's faces in OriginalBrep order and reads each face's cache by UniqueId.
-        /// Unlike the cache-array version, it splits quads into triangles and also tessellates the
-        /// brep's wire edges into the edge data.
+        /// It splits polygons into triangles just as the cache-array version does. Unlike that
+        /// version, it also tessellates the brep's wire edges into the edge data.
         /// </summary>
         public override void CompletedPolygonOutput()
         {
@@ -273,19 +324,7 @@
                 IwFaceGraphicsCacheAttribute fgc = this.CacheContainer.GetCacheFromFaceID(currentFace.UniqueId);
                 if(fgc != null && !fgc.m_bHidden && fgc.m_vertexIndices.Size != 0)
                 {
-                    int triCount = 0;
-                    int numPolyCounts = fgc.m_vertexCounts.Size;
-                    for(int j = 0;j < numPolyCounts;j++)
-                    {
-                        int numVertCount = fgc.m_vertexCounts[j];
-                        // A polygon of n corners, with n at most 4, yields n − 2 triangles, so 3
-                        // gives 1 and 4 gives 2. Larger polygons add nothing to the count.
-                        if(numVertCount <= 4)
-                        {
-                            triCount += numVertCount - 2;
-                        } else
-                            continue;
-                    }
+                    int triCount = CountTriangles(fgc);
                     numTriangles += triCount;
                     // lastFace is the last face that yields triangles. The second pass flushes
                     // there, and faces after it add nothing.
@@ -361,18 +400,8 @@
                 IwFaceGraphicsCacheAttribute fgc = this.CacheContainer.GetCacheFromFaceID(currentFace.UniqueId);
                 if(fgc != null && !fgc.m_bHidden)
                 {
-                    int triCount = 0;
                     int numPolyCounts = fgc.m_vertexCounts.Size;
-                    for(int j = 0;j < numPolyCounts;j++)
-                    {
-                        int numVertCount = fgc.m_vertexCounts[j];
-                        if(numVertCount <= 4)
-                        {
-                            triCount += numVertCount - 2;
-                        } else
-                            continue;
-                    }
-                    int numFaceTriangles = triCount;
+                    int numFaceTriangles = CountTriangles(fgc);
                     // Faces with no triangles are skipped entirely. The flush below is keyed to
                     // the last face that has triangles, so remaining face data is still emitted.
                     if(numFaceTriangles == 0)
@@ -443,30 +472,10 @@
 
                         }
 
-                        if(job == 3)
-                        {
-                            threadData.AddIndex(fgc.m_vertexIndices[j0++]);
-                            threadData.AddIndex(fgc.m_vertexIndices[j0++]);
-                            threadData.AddIndex(fgc.m_vertexIndices[j0++]);
-                        } else if(job == 4)
-                        {
-                            // m_vertexIndices are in non-CCW order for quad faces
-                            threadData.AddIndex(fgc.m_vertexIndices[j0]);
-                            threadData.AddIndex(fgc.m_vertexIndices[j0 + 1]);
-                            threadData.AddIndex(fgc.m_vertexIndices[j0 + 2]);
-                            // The second triangle (0, 2, 3) shares the 0–2 diagonal with the
-                            // first. For example, quad indices 8 9 10 11 give 8 9 10 and then 8 10
-                            // 11.
-                            threadData.AddIndex(fgc.m_vertexIndices[j0]);
-                            threadData.AddIndex(fgc.m_vertexIndices[j0 + 2]);
-                            threadData.AddIndex(fgc.m_vertexIndices[j0 + 3]);
-                            j0 += 4;
-                        } else
-                        {
-                            // Only triangles and quads are turned into indices. Any other corner
-                            // count reaches IwAssert.Fails.
-                            IwAssert.Fails();
-                        }
+                        // j0 moves on by the full corner count whatever the polygon's size, so the
+                        // next polygon always starts at its own indices.
+                        AddPolygonTriangles(threadData, vIndices, j0, job);
+                        j0 += job;
                     }
 
                     foreach(var id in edgeIdsBlocked)
